When Android reports that sending a virtual item bundle acknowledgment failed, the listener should always hear about it. Today, if either acknowledgment or the callback context that comes with the exception cannot be parsed, the whole call is dropped. The game never learns that the send failed and may wait forever. A readable exception should reach the listener even when the values beside it are unreadable. Those values should arrive as null, with the problem logged. When no failure is reported, or the exception itself cannot be read, the listener should still not be called on bad data.

The private onSendVirtualItemBundleAcknowledgment method turns four JSON strings into objects and only then calls CallbackCenter.InvokeCallback. The four reads are equal in rank: the acknowledgment, the outbox acknowledgment, the context, and last the exception. If any of them throws, the method is left before the dispatch, and the catch in Invoke logs the error without the listener being called. The order makes this worse, because a broken acknowledgment stops the method before the exception string is even looked at.

That is reasonable for a successful send, where a listener should not act on half a result. It is wrong for a failed one. There the exception is the message, and the acknowledgments beside it are secondary. Take an acknowledgment string cut off to a single opening brace, with a well-formed exception string. Under the present lines the first Deserialize presumably throws on the brace, and the listener hears nothing about the failure. Under the new lines the exception is read first, the broken acknowledgment becomes null with a log entry, and the listener is called with null, the outbox acknowledgment, the context and the exception.

So I read the exception before anything else and let it decide how strict the rest is. ReadPayload runs one decoder. If the decoder throws and no failure has been reported, it rethrows, and the call ends as it does now. If a failure has been reported, it logs the name of the unreadable payload and returns the default for the type, which is null for a class. With the same cut-off acknowledgment and an exception string that decodes to null, the listener is still not called.

The exception payload itself stays outside the helper. If it cannot be read, passing null in its place would look like a successful send, which is worse than silence. Its error therefore leaves the method and nothing is dispatched. I also considered replacing every unreadable value with null regardless of outcome, which is simpler, but it would hand a listener a null acknowledgment with a null exception and no way to tell what happened. Building an exception on this side to describe a parse error is another option, but it would present a local decoding problem as something Android reported, so I leave it out.

ReadPayload takes a delegate instead of the JSON string and a type parameter to forward. JsonHelper.Deserialize may well put constraints on its type argument, and a generic method that forwarded its own T would have to repeat them. With a delegate, each call names its concrete type exactly as it does today. The payload name is passed along because the two acknowledgments share a type, so the type alone would not tell a log reader which one was broken.

Two things rest on code elsewhere. I expect Deserialize to give null when Android sends no exception; if it gave an empty object instead, a successful send would be treated as a failed one, so that needs checking first. Listeners probably already see null acknowledgments when a send fails, but a null context may be new to some of them, and that is the visible cost of delivering the failure. Argument order, the casts, the callback type and id, and the trailing true on the dispatch all stay as they are. When several payloads are bad at once, a broken exception is now the error that surfaces, because it is read first.

A test should pin down four cases: all payloads readable, where the listener gets the same four values as before; a readable exception with each other payload broken in turn, where only the broken one is null; a broken acknowledgment with no exception, where the listener is not called; and a broken exception beside good acknowledgments, where it is not called either. Giving the two acknowledgments different contents would also catch an accidental swap.

@@ -1,6 +1,7 @@
 /*
  * Receives ISendVirtualItemBundleAcknowledgmentCallback calls from the Android side: the callback type and id, then
- * one JSON string per parameter, deserialized and handed to CallbackCenter. Errors are logged.
+ * one JSON string per parameter, deserialized and handed to CallbackCenter. A failure reported by Android is handed
+ * over even when the values beside it cannot be read. Errors are logged.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,26 @@
         {
         }
 
+        // Runs the decoder of one payload. While no failure is reported, a decoding error goes on to
+        // the caller. Beside a reported failure it is only logged and the payload is left out, so
+        // that the failure itself still reaches the listener.
+        private static T ReadPayload<T>(string payloadName, EvsarixException reportedFailure, Func<T> decode)
+        {
+            try
+            {
+                return decode();
+            }
+            catch (Exception e)
+            {
+                if (reportedFailure == null)
+                {
+                    throw;
+                }
+                DebugUtil.Log("Reporting a failed send without its unreadable " + payloadName, e);
+                return default(T);
+            }
+        }
+
         public override AndroidJavaObject Invoke(string methodName, object[] args)
         {
             // Only this method name is dispatched. Any other name is logged and ignored, and null
@@ -29,7 +50,8 @@
                     // Six arguments arrive: the callback type and id as boxed ints, then JSON for
                     // the acknowledgment, the outbox acknowledgment, the callback context and the
                     // exception, in the interface's parameter order. A bad cast or a short array
-                    // is caught below and logged, and the listener is not called.
+                    // is caught below and logged, and the listener is not called. Unreadable JSON
+                    // ends the same way, unless it stands beside a readable, reported exception.
                     onSendVirtualItemBundleAcknowledgment((int) args[0], (int) args[1], (string) args[2], (string) args[3], (string) args[4], (string) args[5]);
                 }
                 catch (Exception e)
@@ -46,13 +68,17 @@
 
         private void onSendVirtualItemBundleAcknowledgment(int callbackType, int callbackId, string acknowledgment, string outboxAcknowledgment, string callbackContext, string exception)
         {
-            // All four values are built before dispatch, so if any one throws, the listener gets
-            // none of them. Both acknowledgments share a type, so swapping args[2] and args[3]
-            // would hand them over crosswise with no error.
-            var _acknowledgment = JsonHelper.Deserialize<VirtualItemBundleAcknowledgment>(acknowledgment);
-            var _outboxAcknowledgment = JsonHelper.Deserialize<VirtualItemBundleAcknowledgment>(outboxAcknowledgment);
-            var _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
+            // The exception is read first, as it decides how strictly the rest is read. If it throws
+            // here, nothing is dispatched: a null in its place would pass for a successful send.
             var _exception = JsonHelper.Deserialize<EvsarixException>(exception);
+            // Both acknowledgments share a type, so swapping args[2] and args[3] would hand them
+            // over crosswise with no error.
+            var _acknowledgment = ReadPayload<VirtualItemBundleAcknowledgment>("acknowledgment", _exception,
+                delegate { return JsonHelper.Deserialize<VirtualItemBundleAcknowledgment>(acknowledgment); });
+            var _outboxAcknowledgment = ReadPayload<VirtualItemBundleAcknowledgment>("outbox acknowledgment", _exception,
+                delegate { return JsonHelper.Deserialize<VirtualItemBundleAcknowledgment>(outboxAcknowledgment); });
+            var _callbackContext = ReadPayload<CallbackContext>("callback context", _exception,
+                delegate { return JsonHelper.Deserialize<CallbackContext>(callbackContext); });
             // The trailing true matches the register, unregister, find and purchase proxies and
             // onEndTakeoverRequest. The open proxy and the other takeover events pass false.
             CallbackCenter.InvokeCallback<ISendVirtualItemBundleAcknowledgmentCallback>(callbackType, callbackId, delegate(ISendVirtualItemBundleAcknowledgmentCallback instance) { instance.onSendVirtualItemBundleAcknowledgment(_acknowledgment, _outboxAcknowledgment, _callbackContext, _exception); }, true);
